The default action for new products can end up as an entry that is not among the offered choices, with no label, when the saved number is unknown or the selection is cleared. It should then fall back to Checked or keep the current choice, so users always see which action applies.

The default action reaches the page model from two sides, and neither checks it. In Init the saved int is cast to FacProductStatusT and looked up with FirstOrDefault. KeyValuePair is a struct, so a miss yields no null and no exception, just a pair holding the enum's zero value and a null label. The property setter has the same hole: it compares keys only, so an empty pair from a cleared selection counts as a real choice and its key is saved.

Take a saved value of 99, which I assume no action uses. Today the cast succeeds, the lookup misses, and the field becomes the zero status with a null label. With the check in place, ContainsKey is false, the status becomes Checked, and the lookup finds the Checked pair with its text. Now take LoadProductOnly as the current choice and assign default(KeyValuePair). Today, provided that status is not itself zero, the keys differ and 0 goes into NewProductDefaultStatus. Afterwards the setter returns early, the preference is untouched and the getter still gives LoadProductOnly.

Checked is the natural fallback because Preferences.Get already uses it when nothing is saved. I leave the unknown number in preferences: the fallback happens on every start, and a build that knows the number can still honour it. In the setter I test the label rather than the key, since the enum's zero value may well belong to a listed action, and a key test would then let an empty pair through. A label test also needs nothing from the dictionary, which exists only after Init. Raising the notification before returning lets a bound control re-read the retained choice instead of staying blank.

Tests should pin down an unknown saved number giving Checked with a label and no write, an empty pair leaving both choice and preference alone, and a normal change of action still being saved. It is worth checking on a device that the picker shows the retained item again after being cleared.

@@ -106,8 +106,12 @@
       };
 
       // The status is stored as an int and defaults to Checked. A saved number missing from the
-      // dictionary makes FirstOrDefault return a pair with the enum's zero value and a null label.
+      // dictionary falls back to Checked too, so the lookup below always finds a labelled pair.
+      // The saved number itself is left as it is.
       var newProductDefaultStatus = (FacProductStatusT)Xamarin.Essentials.Preferences.Get("NewProductDefaultStatus", ((int)FacProductStatusT.Checked), "BELMEZA.scan");
+      if (!NewProductDefaultActions.ContainsKey(newProductDefaultStatus))
+        newProductDefaultStatus = FacProductStatusT.Checked;
+
       _newProductDefaultAction = NewProductDefaultActions.FirstOrDefault(np => np.Key == newProductDefaultStatus);
       // The field already holds this pair, so the setter's key comparison is equal and nothing is
       // written to preferences.
@@ -324,6 +328,15 @@
       get { return _newProductDefaultAction; }
       set
       {
+        // A cleared selection arrives as an empty pair without a label. Its key is only the enum's
+        // zero value and not a choice, so the current action is kept and bindings are told to
+        // re-read it.
+        if (value.Value == null)
+        {
+          RaisePropertyChanged("NewProductDefaultActionSelectedItem");
+          return;
+        }
+
         // The key is persisted as an int, and only when it differs from the current one.
         if (_newProductDefaultAction.Key != value.Key)
           Xamarin.Essentials.Preferences.Set("NewProductDefaultStatus", (int)value.Key, "BELMEZA.scan");
